When a prestige perk is picked with a previous perk given, the game keeps redrawing until the result differs. Every discarded draw still moves the perk chances, so one offered perk can count as several draws and skew later picks. If the previous perk is the only one available, the call never returns.

One request should move the chances as one draw. The previous perk should not come back while another can be offered, and should be returned when it is the only choice. Tiers with nothing to offer should not be drawn; the others keep their full prestige weight.

GetRandomPrestigePerk avoids repeating the previous perk by drawing first and checking afterwards. It picks a tier, picks a perk in that tier, and while the id equals previousPerk.id it does both again. That would be harmless if a draw were only a read, but it is not. The header comment says UpdateChances raises the counts of a tier's perks on every draw and resets the chosen perk to its base, and GetRandomPrestigePerkFromTier calls UpdateChances before it filters the tier's perks. So each discarded result leaves a mark on the counts that drive later draws.

Take a tier with perks A, B and C, a chance delta of 5, and A as the previous perk. Suppose the present loop lands on A twice and then on B. The tier has been drawn three times for one offered perk, so C has gained at least three steps, 15, where a single draw gives it at least 5. The comment mentions one delta step for the call ahead of the filtering; there is probably another after the pick, which would double both figures. Either way the skew depends on how many unseen rerolls happened, which has nothing to do with the rule that perks become likelier because they were passed over.

The second fault is termination. The comment above the loop explains that the tier is drawn again so that a tier with one valid perk can't hold it. That covers one narrow tier among several, but not the case where the previous perk is the only valid one in all of them. Slot perks are skipped until enough rides are unlocked, so the set on offer really can shrink. If only A is left and A is the previous perk, the condition is true on every pass and the method never returns.

I considered keeping the reroll and merely postponing the count update until a result is accepted. It would cure the skew and keep the exact odds of the loop, but the endless case would remain and need its own escape, such as a retry limit, and any limit is arbitrary. Leaving the previous perk out before the draw removes both faults at the source: there is nothing to reject, so one request makes one pass through GetRandomPrestigePerkFromTier.

For that, both steps have to agree on what can be offered. The slot rule currently lives inside the perk step, out of reach of the tier step. I move it unchanged into GetValidPerkIds, which takes a tier's perk ids and the id to leave out and returns the rest in the same order. The comparison with INITIAL_UNLOCKED_RIDES plus the perk's value stays a strict less-than, so a player who has exactly that many rides is still offered the slot perk. The parameter is an IEnumerable<string>, because all I rely on is that the perks can be iterated as strings.

GetRandomPrestigePerkTier then passes over any tier whose list comes back empty and leaves its weight at the array's default of zero. Say the first tier weighs 0.144, as in the comment's example, and holds only the previous perk, while the second weighs 0.2. Today the total is 0.344, and a roll of 0.1 lands on the first tier, gets rejected and starts over. With the new lines the total is 0.2; the same roll is not below the first running total of 0, is below the second, and picks the second tier at once.

The fallback needs care. Today a roll at or above the total ends on the last tier through Math.Min. Once a tier can be closed, the last one may be exactly the one with nothing in it. With an open first tier at 0.144 and a closed second one, a roll of 0.144 would run past the end and choose the closed tier. So I remember the last tier that had something to offer while the weights are computed, and fall back to that. The initial value is still chances.Length - 1, so if no tier has anything the result is the last index, as now.

There is one shift in the odds that I accept deliberately. Under rejection, the tier holding the previous perk loses part of its effective share, because some of its draws are thrown away. With two equally weighted tiers, and the previous perk holding half the chances in one of them, that tier would end up with about a third of the results if the counts stood still. After the change it gets half. That matches the header's description more closely: a tier is weighted by prestige count, and only then is a perk chosen inside it. It is still a change in results, so the task states that the remaining tiers keep their full weight.

When the previous perk is the sole candidate, something has to be returned. Throwing would turn a freeze into a crash for a player who has done nothing wrong, so I drop the exclusion and let the same perk come up again. The check runs over all tiers before the draw, and the tier step and the perk step both receive the resulting id, so they cannot disagree about it. Without a previous perk the id is null, no perk id equals null, and only tiers emptied by the slot rule are affected.

GetRandomPrestigePerkFromTier is public, so the excluded id becomes an optional parameter that defaults to null, and a call with just a tier index still compiles and filters as before. GetRandomPrestigePerk keeps its signature. PickPerkPopup passes its previous perk and takes whatever comes back, and existing tests call the method both with and without a previous perk.

The redraw of the ride id for ride perks follows the same pattern of drawing until different, but I leave it alone. It draws a ride rather than a perk, it has no tier or chance involved in these lines, and whether it can run dry depends on how GetRandomRide chooses, which would have to be checked separately. The header comment gains a sentence on the exclusion, since it is the place that explains the two steps.

Tests should pin three things. With several perks on offer and a previous one given, the result differs from it and an unpicked perk in the drawn tier gains exactly what a single draw gives, however often this is repeated from fresh counts. With one valid perk that is also the previous one, the call returns that perk; such a test should run under a timeout, since the present lines would hang it. And with one tier holding only a locked slot perk beside an open tier, many draws should always come from the open one.

@@ -5,7 +5,8 @@
  * are drawn in two steps: first a tier weighted by prestige count, then a perk inside that tier
  * weighted by counts kept on the context's perkGenerator. UpdateChances raises the counts of a
  * tier's perks on every draw and resets the chosen perk to its base, so perks that aren't picked
- * become steadily likelier.
+ * become steadily likelier. A previous perk is left out before both steps, so each request is
+ * exactly one draw.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -116,15 +117,16 @@
     
     public static PerkData GetRandomPrestigePerk(PerkData previousPerk = null)
     {
-        var tierIndex = GetRandomPrestigePerkTier();
-        var perkId = GetRandomPrestigePerkFromTier(tierIndex);
-        // Rerolls until the perk differs from the previous one, drawing the tier again each time so
-        // that a tier with one valid perk can't hold the loop.
-        while (previousPerk != null && perkId.Equals(previousPerk.id))
-        {
-            tierIndex = GetRandomPrestigePerkTier();
-            perkId = GetRandomPrestigePerkFromTier(tierIndex);
-        }
+        // The previous perk is left out up front instead of being rerolled, because every draw
+        // changes the chances. If no other perk can be offered, it is allowed to come up again.
+        var excludedPerkId = previousPerk != null ? previousPerk.id : null;
+        var tiers = Contexts.sharedInstance.config.GetGroup(ConfigMatcher.PerkTier).GetEntities();
+        if (!tiers.Any(t => GetValidPerkIds(t.perkTier.perks, excludedPerkId).Count > 0))
+        {
+            excludedPerkId = null;
+        }
+        var tierIndex = GetRandomPrestigePerkTier(excludedPerkId);
+        var perkId = GetRandomPrestigePerkFromTier(tierIndex, excludedPerkId);
         var perk = new PerkData();
         perk.id = perkId;
         // Ride perks also carry a random ride from GetRandomRide, redrawn until it differs from
@@ -140,7 +142,7 @@
         return perk;
     }
     
-    private static int GetRandomPrestigePerkTier()
+    private static int GetRandomPrestigePerkTier(string excludedPerkId)
     {
         var playerEntity = Contexts.sharedInstance.game.playerEntity;
         var configGroup = Contexts.sharedInstance.config.GetGroup(ConfigMatcher.PerkTier);
@@ -148,8 +150,16 @@
         
         var chances = new float[configEntities.Length];
         var totalChance = 0.0f;
+        var lastOpenTier = chances.Length - 1;
         for (var i = 0; i < chances.Length; i++)
         {
+            // A tier with nothing to offer keeps a weight of zero.
+            if (GetValidPerkIds(configEntities[i].perkTier.perks, excludedPerkId).Count == 0)
+            {
+                continue;
+            }
+            lastOpenTier = i;
+
             // Tier weight grows with prestige count: start 0.1, modifier 1.2 and a prestige count
             // of 1 give 0.1 × 1.2² = 0.144, held within [start, end].
             chances[i] = GGMath.Clamp(configEntities[i].perkTier.start * Mathf.Pow(configEntities[i].perkTier.mod, playerEntity.prestige.count + 1),
@@ -160,21 +170,48 @@
         // Weighted pick: the first tier whose running total exceeds the roll wins.
         var rndValue = UnityEngine.Random.Range(0, totalChance);
         var indexTotal = 0.0f;
-        int index;
         // A roll at or above the total (float rounding or an inclusive maximum) falls to the last
-        // tier.
-        for (index = 0; index < chances.Length; index++)
+        // tier that has something to offer.
+        for (var index = 0; index < chances.Length; index++)
         {
             indexTotal += chances[index];
             if (rndValue < indexTotal)
             {
-                break;
-            }
-        }
-        return System.Math.Min(index, chances.Length - 1);
-    }
-
-    public static string GetRandomPrestigePerkFromTier(int tierIndex)
+                return index;
+            }
+        }
+        return lastOpenTier;
+    }
+
+    /// <summary>
+    /// Returns the perks that can be offered right now, in the given order, without the excluded one.
+    /// </summary>
+    private static List<string> GetValidPerkIds(IEnumerable<string> perkIds, string excludedPerkId)
+    {
+        var playerEntity = Contexts.sharedInstance.game.playerEntity;
+        var validPerkIds = new List<string>();
+        foreach (var perkId in perkIds)
+        {
+            if (perkId.Equals(excludedPerkId))
+            {
+                continue;
+            }
+            var perkConfig = ConfigManager.GetConfigEntity(perkId);
+            if (perkConfig.perk.type.Equals("slot"))
+            {
+                // A slot perk is offered only when the unlocked ride count is at least
+                // INITIAL_UNLOCKED_RIDES plus the perk's value.
+                if (playerEntity.attractionLevels.dict.Count < Constants.Game.INITIAL_UNLOCKED_RIDES + int.Parse(perkConfig.perk.value))
+                {
+                    continue;
+                }
+            }
+            validPerkIds.Add(perkId);
+        }
+        return validPerkIds;
+    }
+
+    public static string GetRandomPrestigePerkFromTier(int tierIndex, string excludedPerkId = null)
     {
         var gameContext = Contexts.sharedInstance.game;
         var configContext = Contexts.sharedInstance.config;
@@ -186,22 +223,7 @@
         // one delta step.
         UpdateChances(tierConfig.id.value);
 
-        var validPerkIds = new List<string>();
-        
-        foreach (var perk in tierConfig.perkTier.perks)
-        {
-            var perkConfig = ConfigManager.GetConfigEntity(perk);
-            if (perkConfig.perk.type.Equals("slot"))
-            {
-                // A slot perk is offered only when the unlocked ride count is at least
-                // INITIAL_UNLOCKED_RIDES plus the perk's value.
-                if (gameContext.playerEntity.attractionLevels.dict.Count < Constants.Game.INITIAL_UNLOCKED_RIDES + int.Parse(perkConfig.perk.value))
-                {
-                    continue;
-                }
-            }
-            validPerkIds.Add(perk);
-        }
+        var validPerkIds = GetValidPerkIds(tierConfig.perkTier.perks, excludedPerkId);
         
         // Chances are ints, so the int Random.Range gives a roll in [0, total). With A at 20 and B
         // at 10 the total is 30, and a roll of 25 passes A's running 20 and lands on B at 30. The
